Reopening the hero dungeon screen shows the previous visit's reset count, best level, progress and first-clear banner until the server answers, and challenge, reset and sweep can be pressed against that old state. The same gap follows a sweep: the buttons stay live until the refreshed state arrives, so a second press can go out.

Until the current state is known, the screen should show blank counters, an empty track and no banner, with those three buttons greyed and unpressable. Pressing sweep should lock them until the next state arrives. An accepted challenge answered after the screen was closed and reopened, but before its new state arrives, should not start a battle.

The panel draws itself from replies. It asks the server for the dungeon state when it opens, and the model that comes back goes through UpdateView, which sets the buttons and counters. The weak spot is the time between opening and that reply. On opening, the only thing put back to a neutral look at the end of the setup is the cards, through HideItemView. The buttons, counters, track and banner keep whatever the last replies left there.

The cause has two halves. OnHide removes the listeners but keeps the stored replies, so _heroFubenModel and _firstPassModel live on from one visit to the next. The widgets also outlive the visit, because the panel object is probably reused rather than built again. The file's opening comment says the enter, reset and challenge handlers depend on a model having arrived first, yet on a second visit an old model satisfies that just as well as a fresh one.

Take a first visit that ends with curLevel 12 and resetCount 1. The player fights, wins, and opens the screen again. Under the present lines the cards are invisible, but the reset button is still enabled because resetCount was 1 last time, and the challenge button is enabled because 12 is not above the number of configured levels. The counters still show the old figures. With the new lines the counters are blank, the track is empty and all three buttons are grey until the model with curLevel 13 comes in.

The first ever opening has a milder form of the same thing. No model exists, and UpdateView has not run, so the buttons are in whatever state the layout gives them, presumably pressable. A waiting state applied on every opening covers that case as well, which is why I want it in OnShow and not only as a cleanup in OnHide.

So I split the work. OnHide forgets the two replies, because that is where the visit ends and the listeners go. OnShow puts the widgets into the waiting look through ShowWaitingState, in the spot where HideItemView is called today. That spot is before the listeners are registered and before the request is sent. The order matters: if a reply were ever delivered synchronously, applying the waiting look afterwards would wipe out a fresh screen and leave it locked.

The sweep has its own version of the gap. OnRadarBtnClick sends the request and leaves the button alone. Its reply handler then asks for the model again, so the buttons describe the state before the sweep for two round trips. If the player presses twice, two requests go out. The first reply has errorCode 0 and opens the result view; the second is probably refused, since there is nothing left to sweep, and then the player is told to reset right after a sweep that worked. Locking the buttons before the request goes out means the second press never lands.

The release comes for free. The reply handler requests the model whatever the outcome, and the model's arrival runs UpdateView, which decides each button afresh. A refused sweep therefore unlocks the same way a successful one does. I do not lock on challenge in the same manner: an enter result other than 0 does nothing in its handler, so nothing would release the buttons again, and inventing a release path for that goes beyond this problem.

I considered a flag saying that a model is awaited, checked in each click handler. It would stop the requests, but the player would still see live-looking buttons that ignore presses, along with the old figures. The panel already has a way of saying that a button is unavailable: collider off and greyed. Using it keeps input and appearance in agreement. Since the same two statements, already written out in six branches, would now be needed in further places, I fold them into SetButtonUsable and let UpdateView use it too.

The conditions in UpdateView must come out exactly as they are. Sweep follows IsCanRadar. Reset is off only when resetCount equals 0, so the usable test is resetCount != 0. Challenge is off when curLevel is strictly greater than the count of heroFubenConfMap: with 30 levels, 30 stays pressable and 31 does not. The present branches do not all set the collider and the grey in the same order, but the two calls look independent, so one fixed order should be harmless.

Dropping the model in OnHide opens one hole that I have to close. OnGetEnterFubenResult reads _heroFubenModel.curLevel with no check. Suppose the player challenges level 12, closes the screen and reopens it before the answer arrives. Today the old model is still there and the battle for 12 starts. With the model gone, the same result of 0 would hit a null reference, so the condition has to require a model.

Ignoring that late answer is a visible difference, and I think it is the right one. If the answer arrives while the screen is closed it is already lost, because OnHide removes the HeroFubenEnterResult listener. Treating a close as giving up the pending entry makes both timings behave alike, and the player can press challenge again once the state is in. Whether the server accepts a second entry after such a drop still has to be checked, though the closed-screen case raises that same question today.

The first-clear area needs a thought of its own. I hide _formationCont while waiting, and it returns when the first-pass reply brings a name. That relies on the server sending that reply on each opening, which is probably so but should be confirmed, since a reply sent once per session would leave the area hidden on later visits. It does not wait for the model: if the first-pass reply comes earlier, the banner may appear while the counters are still blank, and that is correct because it is fresh data.

Existing callers should be unaffected. One finds this panel and polls the bottom/countTxt label until it reads "1"; starting from an empty string only makes that wait more honest, because a leftover "1" can no longer satisfy it. If the model reply never comes, the three buttons stay locked until the screen is reopened, which I accept: without the state, none of them has a sound basis for being pressed.

A test should open the panel, deliver a model with one reset, hide it, show it again and check, before any new reply, that the label is empty and the three colliders are disabled. It should then deliver a model with resetCount 0 and check that reset stays off while challenge comes back. A second test should press sweep and find the colliders off until the following model. A third should deliver an enter result of 0 after a reopen and before the model, and see no battle and no exception.

@@ -6,8 +6,10 @@
  * dungeon state. Each server reply arrives as an event. The handlers store the reply, and most of
  * them redraw through UpdateView, which updates the buttons and counters, then RefreshRewardView
  * and RefreshCurrent. The handlers for enter, reset and challenge read _heroFubenModel, so they
- * depend on a "HeroFubenModel" event having arrived first. OnHide clears both grids and removes
- * the listeners.
+ * depend on a "HeroFubenModel" event having arrived since the panel was opened. Until then the
+ * counters are blank and the challenge, reset and sweep buttons are locked; the banner stays hidden
+ * until its own reply comes. Pressing sweep locks the buttons again until the next model. OnHide
+ * clears both grids, drops the stored model and first-pass replies and removes the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -176,10 +178,12 @@
     }
     /// <summary>
     /// Sends the sweep request without checking anything here. UpdateView disables this button's
-    /// collider whenever the model says sweeping is not allowed.
+    /// collider whenever the model says sweeping is not allowed. A sweep makes the cached model out
+    /// of date, so the buttons are locked first and stay locked until UpdateView runs again.
     /// </summary>
     private void OnRadarBtnClick(GameObject obj)
     {
+        LockButtons();
         SingletonInstance<HeroFubenProxy>.Instance.RequestRadarFuben();
     }
 
@@ -218,7 +222,8 @@
         _processBg.width = rewardCount * gapY;  //调出背景宽度
         _processBar.width = rewardCount * gapY;  //调出进度条
         isStopTracking = true;
-        HideItemView();
+        // Must come before the request below, so that it can never overwrite a fresh reply.
+        ShowWaitingState();
 
 		// The proxy's command listener and the event listeners are set up before the request is
 		// sent, so the reply is not missed.
@@ -250,6 +255,11 @@
         HeroFubenProxy.RemoveEventListener("_heroFubenResetModel", OnGetResetFubenResult);
         HeroFubenProxy.RemoveEventListener("HeroFubenRadarModel", OnGetRadarFubenModel);
         HeroFubenProxy.RemoveEventListener("HeroFubenFirstPassModel", OnGetFirstPassModel);
+
+        // These replies describe the visit that ends here. The next OnShow asks for new ones, and
+        // nothing may act on the old ones in the meantime.
+        this._heroFubenModel = null;
+        this._firstPassModel = null;
     }
 
     private HeroFubenFirstPassModel _firstPassModel;
@@ -299,45 +309,54 @@
     }
 
     /// <summary>
-    /// Each button is turned off by disabling its collider and greying it, and turned back on by
+    /// The look of the panel from the moment it opens until the server replies. Nothing from an
+    /// earlier visit stays on screen, and no button can act on a state that is not known yet.
+    /// </summary>
+    private void ShowWaitingState()
+    {
+        HideItemView();
+        LockButtons();
+        _countTxt.text = string.Empty;
+        _maxLevel.text = string.Empty;
+        _uiSlider.value = 0;
+        // OnGetFirstPassModel shows this area again when its reply names a player.
+        _formationCont.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns off sweep, reset and challenge together. UpdateView decides each of them again when
+    /// it next runs.
+    /// </summary>
+    private void LockButtons()
+    {
+        SetButtonUsable(_radarBtn, false);
+        SetButtonUsable(_resetBtn, false);
+        SetButtonUsable(_tiaozhanBtn, false);
+    }
+
+    /// <summary>
+    /// A button is turned off by disabling its collider and greying it, and turned back on by
     /// doing the reverse.
     /// </summary>
+    private void SetButtonUsable(UIButton button, bool usable)
+    {
+        button.gameObject.GetComponent<BoxCollider>().enabled = usable;
+        NguiUtil.SetGrey(button.gameObject, !usable);
+    }
+
+    /// <summary>
+    /// Redraws everything from the cached model. This is also what releases the buttons after
+    /// LockButtons, each according to the model.
+    /// </summary>
     private void UpdateView()
     {
-        if (this._heroFubenModel.IsCanRadar())  ////首先判断是否能够扫荡
-        {
-            NguiUtil.SetGrey(_radarBtn.gameObject, false);
-            _radarBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            _radarBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
-            NguiUtil.SetGrey(_radarBtn.gameObject, true);
-        }
-
-        if (this._heroFubenModel.resetCount == 0) ////判断是否可以重置
-        {
-            _resetBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
-            NguiUtil.SetGrey(_resetBtn.gameObject, true);
-        }
-        else
-        {
-            _resetBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
-            NguiUtil.SetGrey(_resetBtn.gameObject, false);
-        }
+        SetButtonUsable(_radarBtn, this._heroFubenModel.IsCanRadar()); ////首先判断是否能够扫荡
+        SetButtonUsable(_resetBtn, this._heroFubenModel.resetCount != 0); ////判断是否可以重置
 
         // When the current level is past the last configured level, every level is cleared and
         // challenge is turned off. For example, with 30 levels, curLevel 31 disables the button.
-        if (this._heroFubenModel.curLevel > SingletonInstance<ConfigManager>.Instance.heroFubenConfMap.Count) //判断是否可以进入
-        {
-            _tiaozhanBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
-            NguiUtil.SetGrey(_tiaozhanBtn.gameObject, true);
-        }
-        else
-        {
-            _tiaozhanBtn.gameObject.GetComponent<BoxCollider>().enabled = true;
-            NguiUtil.SetGrey(_tiaozhanBtn.gameObject, false);
-        }
+        bool isAllCleared = this._heroFubenModel.curLevel > SingletonInstance<ConfigManager>.Instance.heroFubenConfMap.Count;
+        SetButtonUsable(_tiaozhanBtn, !isAllCleared); //判断是否可以进入
 
         // Each pass of this loop sets currentIndex to the same curLevel value. RefreshCurrent
         // depends on it being set before it runs.
@@ -375,13 +394,14 @@
 
     /// <summary>
     /// A result of 0 starts the battle. It uses the dungeon linked to the config stored under the
-    /// current level. Any other result does nothing here.
+    /// current level. Any other result does nothing here. A result that arrives before the model
+    /// belongs to a challenge made before the panel was closed and reopened, and is ignored.
     /// </summary>
     private void OnGetEnterFubenResult(BaseEvent e)
     {
         HeroFubenEvent he = (HeroFubenEvent)e;
         uint result = (uint)he.data;
-        if (result == 0)
+        if (result == 0 && this._heroFubenModel != null)
         {
             HeroFubenConf conf = SingletonInstance<ConfigManager>.Instance.heroFubenConfMap[(int)this._heroFubenModel.curLevel];
             BattleAIManager.BattleStart(conf.fubenId, 3);
@@ -409,8 +429,8 @@
     private HeroFubenRadarModel _radarModel;
     /// <summary>
     /// The model is requested again whatever the outcome, so the screen picks up the state after
-    /// the sweep. On success the sweep result view opens; otherwise the player is told to reset
-    /// first.
+    /// the sweep and the buttons locked by OnRadarBtnClick are released. On success the sweep
+    /// result view opens; otherwise the player is told to reset first.
     /// </summary>
     private void OnGetRadarFubenModel(BaseEvent e)
     {
